The split cannon gets out of step with the barrels standing on its seat. If its body is rebuilt while it is hidden, the new barrels come up visible and stand on top of the normal cannon. If a different barrel count is asked for, shots and muzzle positions follow the new number at once, although the old barrels are still there. A rebuild should leave a hidden split cannon hidden, and a new count should take effect only with the next build. Initialising the cannon should still leave its barrels visible, as it does today.

The split cannon carries two pieces of state that the barrels depend on: how many there are, and whether they are to be seen. Today neither is tied properly to the barrels that are standing. The count is a request that every calculation reads live, and the visibility is not remembered anywhere; it exists only as the active flag on whichever barrel objects happen to be in the list. Both gaps matter around ReInitGunBody, the moment when one set of barrels gives way to another.

I take visibility first, because its effect is the easiest to see. Hide walks the barrel list and calls SetActive(false) on each entry, and that is all it does. ReInitGunBody returns those barrels, takes others from the pool, parents them to m_parent and calls SetActive(true) on each one without any condition. The new objects know nothing of the earlier Hide, so a hidden split cannon is visible again as soon as it is rebuilt.

That breaks the idea behind Show, which hides m_noumenon first so that the two cannons are not seen together. A rebuild of a hidden split cannon does not go through Show, so the normal cannon stays as it is and the split barrels appear over it. Being hidden is an ordinary state for this object: BY_GunContain calls Init and, further on, Hide. ReInitGunBody is a public override, so it is probably also reached when something like the bet changes; which paths hit a hidden cannon still has to be checked.

The count has a similar flaw. SetGunNum only stores the requested number in m_iGunNum, but GetBarrelLocalPos, GetMuzzlePos and GetShotVirtualPos all read that same field. Between the request and the next build they describe barrels that have not been built yet, or forget one that is still standing. The request and the fact share one variable, and that is the whole cause.

Take a cannon built with two barrels on a near seat. Their offsets are -0.4 and 0.4. Now SetGunNum receives 3 and no rebuild has happened. Under the present lines GetShotVirtualPos returns 0, 1 and 2, so one shot fires three bullets. The offsets become -0.8, 0 and 0.8, so the first two bullets leave from places where the barrels do not stand, and the third leaves from a slot with no barrel at all.

With the count of the last build used instead, the same call sequence gives the positions 0 and 1 and the offsets -0.4 and 0.4, exactly where the barrels are. A stray index of 2 passed to GetMuzzlePos clamps to 1. Once ReInitGunBody runs, the count becomes 3 and all three calculations move to the wider layout together with the new barrels.

The other direction is wrong as well. With three barrels built and 2 requested, the present code fires only two bullets. If the barrels are placed again before a rebuild, the third one gets (2 - 0.5) * 0.8, which is 1.2, so the row is no longer centred on the seat. With the built count the three barrels stay at -0.8, 0 and 0.8 and keep firing three bullets until they are replaced.

I solve this with a second field, m_iBuiltNum, which ReInitGunBody copies from m_iGunNum right after the old barrels are returned. The alternative is to let SetGunNum rebuild straight away. That would do the work twice in BY_GunContain, which sets the count immediately before Init, and on a cannon that has never been initialised there is no parent to attach barrels to. Keeping the setter a plain request is safer.

Reading the size of the barrel list would also nearly work, since empty slots are kept in it. I prefer the explicit number because of the case where there is no pool instance. ReInitGunBody then returns early and takes no barrels, and a list-based count would drop to zero and give an empty volley. By copying the request before that check, I keep today's result for such a build: the number of shots is still the number asked for.

For visibility I add m_bBarrelShow and let Show and Hide go through one private method, SetBarrelShow, which stores the choice and applies it to the standing barrels. The build then passes the stored value to SetActive instead of a fixed true. It still makes the call when the value is false, because I do not want to assume what state the pool hands objects out in. The loops in Show and Hide differ only in that one value, so joining them also makes it harder to update the barrels and forget the flag.

Init needs a decision of its own. Today it always ends with visible barrels, because the build it triggers turns them on. If Init respected an earlier Hide, a cannon set up a second time could come back invisible to a caller that never calls Show. So Init sets m_bBarrelShow to true before it builds. A caller that hides the cannon after Init still gets a hidden cannon, and from then on a plain rebuild keeps it that way.

Two cases at the edges deserve a word. Before the first build the built count is 2, the same default as the request, so asking for shots after SetGunNum(3) but before Init would give two positions where it gives three now. That fits the rule that a count belongs to a build, and firing a cannon that has not been set up is probably not something anyone does. The other case is a slot for which the pool has no barrel: it still counts as a slot, so the volley keeps its size as it does today.

The order inside Show stays as it is, with the normal cannon hidden before the barrels are turned on. A rebuild does not touch m_noumenon in either state: if the split cannon is shown, Show has already hidden the other one, and if it is hidden, the other one is not its business. The comment at the top and the one on m_iGunNum should say which number is the request and which one the barrels go by, or the next reader will mix them up again.

A test should pin down both halves. For visibility: Init, Hide, ReInitGunBody, and every barrel is inactive; then Show, and every barrel is active; then another ReInitGunBody, and the new ones are active too. A second Init after Hide must give active barrels. For the count: build with two, request three, and expect two shot positions and muzzles at the old places, then rebuild and expect three. The same sequence from three down to two covers the barrel that is forgotten today.

@@ -2,7 +2,9 @@
  * Takes barrel objects from the BY_GameContain pool under the key from GetGunKey, sets them side
  * by side around the seat position, and turns them all to the shared angle m_fAngle. Init stores
  * the seat data and calls ReInitGunBody, which returns any old barrels, takes m_iGunNum new ones,
- * then places and turns them. GetShotVirtualPos gives one shot per barrel, and GetMuzzlePos gives
+ * then places and turns them. The new barrels stay off while the cannon is hidden. m_iBuiltNum
+ * keeps the count of that build, and placing, muzzles and shots go by it, so SetGunNum changes
+ * nothing until the next build. GetShotVirtualPos gives one shot per barrel, and GetMuzzlePos gives
  * each shot its barrel's world position. Show hides the noumenon set through SetNoumenon before it
  * turns the barrels on. Destroy gives the barrels back to the pool before the base cleanup runs.
  */
@@ -27,9 +29,20 @@
 
         private BY_AdvanceGun m_noumenon;
         /// <summary>
-        /// Two barrels unless SetGunNum is called before the barrels are built.
+        /// Barrels asked for, taken over by the next build. Two unless SetGunNum is called before
+        /// the barrels are built.
         /// </summary>
         private int m_iGunNum = 2;
+        /// <summary>
+        /// Barrel slots laid out by the last build. Placing, muzzles and shots go by this and not
+        /// by m_iGunNum, so a count asked for later does not disturb the standing barrels.
+        /// </summary>
+        private int m_iBuiltNum = 2;
+        /// <summary>
+        /// Whether the barrels are to be seen. Kept apart from the barrels themselves, because a
+        /// rebuild swaps them for others that know nothing of an earlier Hide.
+        /// </summary>
+        private bool m_bBarrelShow = true;
         /// <summary>
         /// Barrels now taken from the pool. A null entry is kept when the pool has none, so barrel
         /// i always stays at index i.
@@ -56,6 +69,9 @@
             m_iDisplayPos = iDisplayPos;
             m_parent = parent;
             m_bPauseFire = false;
+            // A cannon that is set up anew starts visible, even if it was hidden before. Only a
+            // plain rebuild keeps the hidden state.
+            m_bBarrelShow = true;
             // The fields must be set first: ReInitGunBody parents the barrels to m_parent and
             // places them by m_iDisplayPos.
             ReInitGunBody();
@@ -67,6 +83,10 @@
             // The old barrels go back under the current m_strGunKey before that key is worked out
             // again, so each returns to the pool it came from.
             ReturnBarrels();
+            // From here on the old barrels are gone, so the count asked for becomes the count in
+            // use. This comes before the pool check, so the number of shots follows the request
+            // even when no barrels can be taken.
+            m_iBuiltNum = m_iGunNum;
             BY_GameContain gameContain = BY_GameContain.Instance();
             if (gameContain == null)
             {
@@ -75,13 +95,15 @@
                 return;
             }
             m_strGunKey = GetGunKey();
-            for (int i = 0; i < m_iGunNum; i++)
+            for (int i = 0; i < m_iBuiltNum; i++)
             {
                 GameObject barrel = gameContain.GetGameObject(m_strGunKey);
                 if (barrel != null)
                 {
                     barrel.transform.parent = m_parent.transform;
-                    barrel.SetActive(true);
+                    // Set either way: a hidden cannon must not come up over the normal one just
+                    // because its barrels were rebuilt.
+                    barrel.SetActive(m_bBarrelShow);
                 }
                 // Added even when null, so the index matches the slot that GetBarrelLocalPos works
                 // out.
@@ -113,7 +135,7 @@
             // The offset is centred on the seat. With two barrels, i=0 gives (0-0.5)*0.8 = -0.4
             // and i=1 gives +0.4. With three it gives -0.8, 0 and 0.8, and a single barrel sits at
             // 0.
-            float fOffset = (i - (m_iGunNum - 1) / 2f) * BARREL_SPACE;
+            float fOffset = (i - (m_iBuiltNum - 1) / 2f) * BARREL_SPACE;
             // The far seats face the other way, so their left is +x.
             if (GetForwardAngle(m_iDisplayPos) > 90f)
             {
@@ -150,7 +172,7 @@
         {
             // The index is clamped to an existing slot. With two barrels, 5 becomes 1 and -1
             // becomes 0.
-            int i = Mathf.Clamp(iVirtualPos, 0, Mathf.Max(0, m_iGunNum - 1));
+            int i = Mathf.Clamp(iVirtualPos, 0, Mathf.Max(0, m_iBuiltNum - 1));
             Vector3 local = GetBarrelLocalPos(i);
             if (m_parent != null)
             {
@@ -163,10 +185,11 @@
 
         protected override int[] GetShotVirtualPos()
         {
-            // One virtual position per barrel (0 to m_iGunNum-1), so a single shot fires m_iGunNum
-            // bullets.
-            int[] arrVirtualPos = new int[m_iGunNum];
-            for (int i = 0; i < m_iGunNum; i++)
+            // One virtual position per barrel of the last build (0 to m_iBuiltNum-1), so a single
+            // shot fires m_iBuiltNum bullets. A count asked for since then waits for the next
+            // build.
+            int[] arrVirtualPos = new int[m_iBuiltNum];
+            for (int i = 0; i < m_iBuiltNum; i++)
             {
                 arrVirtualPos[i] = i;
             }
@@ -180,22 +203,26 @@
                 // The normal cannon is hidden first, so the two cannons are not seen together.
                 m_noumenon.Hide();
             }
+            SetBarrelShow(true);
+        }
+
+        public override void Hide()
+        {
+            SetBarrelShow(false);
+        }
+
+        /// <summary>
+        /// Turns the standing barrels on or off and keeps the choice for the barrels that a later
+        /// ReInitGunBody takes from the pool.
+        /// </summary>
+        private void SetBarrelShow(bool bShow)
+        {
+            m_bBarrelShow = bShow;
             for (int i = 0; i < m_lisBarrel.Count; i++)
             {
                 if (m_lisBarrel[i] != null)
                 {
-                    m_lisBarrel[i].SetActive(true);
-                }
-            }
-        }
-
-        public override void Hide()
-        {
-            for (int i = 0; i < m_lisBarrel.Count; i++)
-            {
-                if (m_lisBarrel[i] != null)
-                {
-                    m_lisBarrel[i].SetActive(false);
+                    m_lisBarrel[i].SetActive(bShow);
                 }
             }
         }
